The component integrity check answers only true or false. When it says false, the caller cannot tell which polygon has inconsistent links, nor whether the fault is in the polygon itself, one of its edges, one of its corners, or a corner that misses an edge. Anyone looking into a bad weld has to repeat the whole walk by hand. Let callers also learn the position in the passed list of the first polygon that fails, together with the edge and corner concerned. Existing two-argument calls must keep compiling and give the same answer as today.

CheckComponentDataIntegrity walks the polygons it is given and leaves with a bare false at the first link that does not hold. At each of those exits the method knows exactly what went wrong, because the polygon p, and where relevant the edge e and the corner v, are in scope. All of that is dropped on return, so five different findings collapse into one value.

That matters because the faults mean different things. An edge that names p on neither side is a different kind of damage from a corner whose edge list lacks an edge ending at it, and the place to look for the cause differs as well. The vertex weld operation runs this check on the polygons around a pivot vertex, and there a plain false says only that something among those polygons is inconsistent.

I want the finding to come out as data, not as a text. A message would have to describe polygons and edges in words, and a caller that wants to select or highlight the bad element would gain nothing from it. So a second form of the method takes three out parameters: the index into polys, the edge and the corner. The two-argument form stays with its signature and calls the fuller one, discarding the details, which keeps a single set of rules for both.

For the polygon I prefer an index to the BasePolygon itself. The first condition treats a null entry as a failure, and handing back the polygon would then give null, which looks like nothing was found. An index says where the null sits, and the caller can still fetch the polygon from the list. On success the index is -1, so it cannot be mistaken for a position.

The combination of edge and corner tells the stages apart. Both null means the polygon entry is null, belongs to another component or is not contained in it. Only an edge means the edge is not contained, does not name the polygon, or has an end that is not one of the polygon's corners. Only a corner means the corner is not contained or does not list the polygon. Both set means the corner's edge list lacks that edge. I considered also returning the foreign end when an edge ends outside the polygon, but that would make the case with both set ambiguous, and the caller can read the ends from the edge.

Take a list of three polygons where the second has an edge that names it on neither side. Today the result is false and nothing else. With the fuller form it is false, with index 1, that edge, and a null corner. A list whose first entry is null gives false today; it will still give false, now with index 0 and both elements null. An empty list gives true now and will give true with index -1.

The order of the conditions and the stop at the first failure stay as they are. Collecting every broken polygon is tempting, but it would mean going on through data already known to be inconsistent, and the nested loops would need reshaping for it. The index is advanced at the top of each pass, so every false exit already carries the right position, and only the successful end has to put it back to -1. The edge and corner start as null and are set only immediately before a false return, so no stale element from an earlier polygon can leak out.

A test should pin down one case per stage: an untouched component, a null entry, an edge detached from its polygon, a corner that no longer lists the polygon, and a corner whose edge list misses an edge. Each should check the index and both elements, and should confirm that the two-argument form returns the same boolean. It is also worth placing the broken polygon after a sound one, so that a wrongly counted index shows up.

@@ -100,8 +100,31 @@
         /// </summary>
         public static bool CheckComponentDataIntegrity(Component component, ArrayList polys)
         {
+            int brokenPolyIndex;
+            BaseEdge brokenEdge;
+            BaseVertex brokenVertex;
+            return CheckComponentDataIntegrity(component, polys, out brokenPolyIndex, out brokenEdge, out brokenVertex);
+        }
+
+        /// <summary>
+        /// The same check, which also tells where the first inconsistent link is.
+        /// brokenPolyIndex receives the index in polys of the first polygon that fails, -1 when
+        /// all are consistent. brokenEdge and brokenVertex tell what fails there:
+        /// both null: the polygon is null or not in component;
+        /// only brokenEdge: the edge is not in component, does not name the polygon or ends
+        /// outside its corners;
+        /// only brokenVertex: the corner is not in component or does not list the polygon;
+        /// both set: the edge list of brokenVertex lacks brokenEdge.
+        /// </summary>
+        public static bool CheckComponentDataIntegrity(Component component, ArrayList polys,
+            out int brokenPolyIndex, out BaseEdge brokenEdge, out BaseVertex brokenVertex)
+        {
+            brokenPolyIndex = -1;
+            brokenEdge = null;
+            brokenVertex = null;
             foreach (BasePolygon p in polys)
             {
+                brokenPolyIndex++;
                 if (p == null || p.component != component || !BasePolygon.ContainedInComponent(p))
                 {
                     return false;
@@ -111,10 +134,12 @@
                 {
                     if (!BaseEdge.ContainedInComponent(e) || (BaseEdge.GetPolyA(e) != p && BaseEdge.GetPolyB(e) != p))
                     {
+                        brokenEdge = e;
                         return false;
                     }
                     if (Array.IndexOf(verts, BaseEdge.GetVertA(e)) < 0 || Array.IndexOf(verts, BaseEdge.GetVertB(e)) < 0)
                     {
+                        brokenEdge = e;
                         return false;
                     }
                 }
@@ -122,6 +147,7 @@
                 {
                     if (!BaseVertex.ContainedInComponent(v) || !BaseVertex.GetAllPolysFromSmoothGroups(v).Contains(p))
                     {
+                        brokenVertex = v;
                         return false;
                     }
                     BaseEdge[] vertexEdges = BaseVertex.GetEdgeArray(v);
@@ -129,11 +155,14 @@
                     {
                         if ((BaseEdge.GetVertA(e) == v || BaseEdge.GetVertB(e) == v) && Array.IndexOf(vertexEdges, e) < 0)
                         {
+                            brokenEdge = e;
+                            brokenVertex = v;
                             return false;
                         }
                     }
                 }
             }
+            brokenPolyIndex = -1;
             return true;
         }
 
